LastGenGuid is meant to match the launch URL built most recently, but it changes as soon as a builder starts work. If the build then fails, for example in StartCommonIdAssociateURL with an empty card list, the property holds a GUID that no URL carries, and the result of the page opened earlier can no longer be matched. LastGenGuid should change only when a URL has really been produced, and a failed build should leave the previous value in place. This applies to all four URL builders. The URLs, their parameters and the exceptions thrown should stay as they are.

The comment on LastGenGuid promises that the property matches the URL built most recently. The private NewGuid method is what sets it, and it does so the moment the GUID is created. All four builders call NewGuid inside the initializer of their anonymous object, on the first member, so the property already has its new value before the other members are evaluated, before MakeParam runs and before any URL string exists. The promise therefore holds only when everything after that point succeeds.

The clearest way to break it stands in StartCommonIdAssociateURL. The card comes from CardList.FirstOrDefault(), and the comment there already says that an empty list makes card.IDm throw a NullReferenceException. Member initializers run in the order they are written, so resultCode = NewGuid() runs first and card.IDm second. By the time the exception leaves the method, LastGenGuid has been overwritten, and the caller has received nothing that contains the new GUID.

Take a concrete sequence. RequestIdpAuthenticationURL succeeds with a GUID I will call A, so LastGenGuid is A and the page is opened with a token carrying A. Then StartCommonIdAssociateURL is called while CardList is empty. With the present lines a second GUID, B, is generated and stored, and then the exception is thrown. LastGenGuid is now B. When the page that was opened with A reports back, a comparison against LastGenGuid fails, although no other URL was ever handed out.

The other three builders have the same weakness through a different door. Each one passes its object to MakeParam, which serializes, encrypts and encodes it according to the description at the top of the class. If the encryption step throws, say in RequestCommonIdLogoutURL after a successful call that left A, the property again moves on to a GUID nobody can ever receive. So this is not a matter of the card list alone, and a fix confined to StartCommonIdAssociateURL would leave most of the problem in place.

What I want is for the property to be written as the last step before the URL is returned. Each builder generates its GUID into a local, resultCode, and puts that local into the anonymous object. A new private method, BuildSessionUrl, takes the page address, the GUID and the object, calls MakeParam, joins the pieces, logs the URL and only then assigns LastGenGuid. In the sequence above, B exists only as a local when card.IDm throws, so LastGenGuid is still A and the pending page can still be matched.

A smaller route is to keep the builders as they are and add an assignment to LastGenGuid before each return. That works today, but it repeats an ordering rule in four places, and a fifth builder could easily get it wrong or forget it. The four endings are already the same apart from the page address: make the token, append it, log, return. Moving that shared ending into one method puts the rule in a single spot, and that is where I can explain it in a comment.

I also consider saving the old value and restoring it in a catch block. I do not like that, because the property would still show the unusable GUID to anyone reading it while the build is running, and a restore could overwrite a value written by another builder in the meantime. Checking for an empty card list first is no answer either: it would change which exception the caller sees and would do nothing for failures during encryption.

NewGuid has no purpose left once its side effect is gone, since it would only wrap Guid.NewGuid(). It is private and its only role is to serve these builders, so I drop it and call Guid.NewGuid() directly. LastGenGuid itself keeps its name, its type and its private setter, so any code that reads it still compiles. After a successful call it holds what it holds today, the GUID inside the URL just returned.

The tokens must not change in shape, because the pages that receive them probably depend on the member names. An anonymous object member written simply as resultCode takes its name from the local, so the member is still called resultCode and still comes first. The remaining members and the timestamp format are untouched. The "?session=" part moves from the four literals into BuildSessionUrl, so the joined string is the same: base address, page path, "?session=", token. RequestCommonIdInquiryInfoURL keeps its own base address.

Two small shifts in order deserve a mention. The base address is now read before MakeParam runs rather than after it, which matters only if reading the settings fails, and then the call fails in both cases. And if two builders run at the same time, the property ends up with the GUID of the one that finishes last rather than the one that starts last. That suits the wording "built most recently" better, though overlapping calls still share one property.

Two comments need to follow the behaviour. The overview at the top of the class says that NewGuid records the value, which would name a method that no longer exists, and the summary on LastGenGuid says that every builder overwrites it, which is no longer true of a builder that throws. The remark that the session value needs no further escaping belongs with the line that appends it, so it moves into BuildSessionUrl.

A test should build one URL, remember LastGenGuid, then call StartCommonIdAssociateURL with an empty CardList, expect the NullReferenceException and check that the property is unchanged. A second one should let the crypto service throw and repeat the check for each of the four builders. If no URL has been built before the failure, the expected value is Guid.Empty. On the success side, a crypto service that passes bytes through lets a test decode the token and confirm that its resultCode equals LastGenGuid.

@@ -1,10 +1,11 @@
 /*
  * Builds the launch URLs for the web pages and runs the one-time-code exchange used to change a
  * mail address. Each URL builder packs its arguments into an anonymous object, and MakeParam turns
- * it into one opaque session token: JSON, then encryption, then URL-safe Base64. NewGuid gives
- * each object a fresh resultCode and records it in LastGenGuid. GetConfirmCode fetches a code and
- * the current addresses and publishes them through BehaviorSubjects. CheckConfirmCode later sends
- * that stored code, so it should run after GetConfirmCode has finished.
+ * it into one opaque session token: JSON, then encryption, then URL-safe Base64. Each object gets
+ * a fresh resultCode, which BuildSessionUrl records in LastGenGuid once the URL is complete.
+ * GetConfirmCode fetches a code and the current addresses and publishes them through
+ * BehaviorSubjects. CheckConfirmCode later sends that stored code, so it should run after
+ * GetConfirmCode has finished.
  */
 using MobileSuicaNGAPI.Client;
 using MobileSuicaNGAPI.Interfaces;
@@ -27,7 +28,8 @@
         private readonly IAppProperties _appProperties;
         private readonly ICryptoService _cryptoService;
         /// <summary>
-        /// Every URL builder overwrites this, so it only matches the URL built most recently.
+        /// Every URL builder overwrites this once its URL is complete, so it only matches the URL
+        /// built most recently. A builder that throws leaves it unchanged.
         /// </summary>
         public Guid LastGenGuid { get; private set; }
 
@@ -63,21 +65,18 @@
         {
             // Optional members left null are dropped from the JSON by MakeParam. Because UtcNow
             // has a zero offset, the timestamp always ends in "+00".
-            var param = new
-            {
-                resultCode = NewGuid(),
+            var resultCode = Guid.NewGuid();
+            var param = new
+            {
+                resultCode,
                 mode,
                 idm,
                 idmlist,
                 oneTimeCode = otc,
                 timestamp = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffzz")
             };
-            var jsonParam = MakeParam(param);
-            // The session value is already URL-safe Base64, so it is appended without further
-            // escaping.
-            var url = _appProperties.Environment.EvdenexSystemBaseURL + "frjida/ka/lg/RequestIdpAuthentication.aspx?session=" + jsonParam;
-            Logger.Debug("generated evdenex url " + url);
-            return url;
+            var pageUrl = _appProperties.Environment.EvdenexSystemBaseURL + "frjida/ka/lg/RequestIdpAuthentication.aspx";
+            return BuildSessionUrl(pageUrl, resultCode, param);
         }
 
         // 共通ID連携用URL生成
@@ -86,50 +85,47 @@
             // With an empty card list, card is null and reading card.IDm throws a
             // NullReferenceException.
             var card = _appStateService.CardList.FirstOrDefault();
-            var param = new
-            {
-                resultCode = NewGuid(),
+            var resultCode = Guid.NewGuid();
+            var param = new
+            {
+                resultCode,
                 idm = card.IDm,
                 oneTimeCode = otc,
                 timestamp = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffzz")
             };
-            var jsonParam = MakeParam(param);
-            var url = _appProperties.Environment.EvdenexSystemBaseURL + "frjida/ka/lg/StartCommonIdAssociate.aspx?session=" + jsonParam;
-            Logger.Debug("generated evdenex url " + url);
-            return url;
+            var pageUrl = _appProperties.Environment.EvdenexSystemBaseURL + "frjida/ka/lg/StartCommonIdAssociate.aspx";
+            return BuildSessionUrl(pageUrl, resultCode, param);
         }
 
         // 共通ID情報照会画面表示用URL生成
         public string RequestCommonIdInquiryInfoURL(string idm, string[] idmlist=null)
         {
-            var param = new
-            {
-                resultCode = NewGuid(),
+            var resultCode = Guid.NewGuid();
+            var param = new
+            {
+                resultCode,
                 idm,
                 idmlist,
                 timestamp = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffzz")
             };
-            var jsonParam = MakeParam(param);
             // This page uses OKBizBaseURL, while the other builders use EvdenexSystemBaseURL.
-            var url = _appProperties.Environment.OKBizBaseURL + "frjida/ka/kc/RequestCommonIdInquiryInfo.aspx?session=" + jsonParam;
-            Logger.Debug("generated evdenex url " + url);
-            return url;
+            var pageUrl = _appProperties.Environment.OKBizBaseURL + "frjida/ka/kc/RequestCommonIdInquiryInfo.aspx";
+            return BuildSessionUrl(pageUrl, resultCode, param);
         }
 
         // 共通ID用ログアウト処理URL生成
         public string RequestCommonIdLogoutURL(string idm=null)
         {
             // When idm is null, the JSON carries only resultCode and timestamp.
-            var param = new
-            {
-                resultCode = NewGuid(),
+            var resultCode = Guid.NewGuid();
+            var param = new
+            {
+                resultCode,
                 idm,
                 timestamp = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffzz")
             };
-            var jsonParam = MakeParam(param);
-            var url = _appProperties.Environment.EvdenexSystemBaseURL + "frjida/ka/lg/RequestCommonIdLogout.aspx?session=" + jsonParam;
-            Logger.Debug("generated evdenex url " + url);
-            return url;
+            var pageUrl = _appProperties.Environment.EvdenexSystemBaseURL + "frjida/ka/lg/RequestCommonIdLogout.aspx";
+            return BuildSessionUrl(pageUrl, resultCode, param);
         }
 
         // メールアドレス変更用ワンタイムコードを取得する。
@@ -194,14 +190,22 @@
         }
 
         /// <summary>
-        /// Records every GUID it hands out, so callers can match a later result against
-        /// LastGenGuid.
-        /// </summary>
-        private Guid NewGuid()
-        {
-            var newGuid = Guid.NewGuid();
-            LastGenGuid = newGuid;
-            return newGuid;
+        /// Appends the session token made from param to the page address and then records
+        /// resultCode, so callers can match a later result against LastGenGuid. resultCode must be
+        /// the same GUID that param carries.
+        /// </summary>
+        private string BuildSessionUrl(string pageUrl, Guid resultCode, object param)
+        {
+            var jsonParam = MakeParam(param);
+            // The session value is already URL-safe Base64, so it is appended without further
+            // escaping.
+            var url = pageUrl + "?session=" + jsonParam;
+            Logger.Debug("generated evdenex url " + url);
+
+            // Recorded last: if anything above throws, LastGenGuid still belongs to the URL that
+            // was handed out before.
+            LastGenGuid = resultCode;
+            return url;
         }
     }
 }
